PopulateGrids configures the fourteen type and access combo columns with the same four property assignments, written out in full for each one. The two member path keys therefore appear fourteen times each. A change to how these combos are set up needs fourteen matching changes, and one wrong tab number among the near-identical lines is easy to miss. State the shared setup once, so that each combo column only names what is particular to it: its own cell binding and its item list. Bindings, paths, item lists and assignment order must stay as they are.

PopulateGrids sets up two families of combo columns. Tab1ChoiceColumn12 to Tab7ChoiceColumn12 take their choices from typeItems, and RwComboColumn1 to RwComboColumn7 take theirs from accessItems. Each of these fourteen columns gets four assignments: SelectedValueBinding, DisplayMemberPath, SelectedValuePath and ItemsSource. That makes fifty-six statements, although only three things vary between the columns: the combo itself, the binding it takes and the list it shows.

The two path properties do not vary at all. DisplayMemberPath always receives StringTable.Get(-434638494) and SelectedValuePath always receives StringTable.Get(-434638570), for the type combos and the access combos alike. The present code never says that this is a rule. A reader has to compare fourteen pairs of long negative numbers to be sure that no column is an exception.

The repetition also hides the part that matters. The important fact in each block is the pairing, for example that Tab4ChoiceColumn12 takes the binding of Tab4Column3. If a block were copied and one of its digits left behind, the code would still compile, and a combo would quietly use the binding of another tab's column. With each pairing on a single line, the numbers stand under one another and a mismatch is much easier to spot.

I want one private method, BindChoiceColumn, which takes the combo column, the binding of its cell and the item list, and makes the four assignments. PopulateGrids then calls it once per combo. The method needs nothing from the window instance, because the column, binding and items arrive as arguments and StringTable.Get is called on the type. I can therefore make it static, which also tells the reader that it touches nothing but the column it is given.

For the parameter types I follow the properties being set. SelectedValueBinding is declared as BindingBase on DataGridComboBoxColumn, and ItemsSource is declared as IEnumerable, so those are the types I accept. Passing the binding rather than the paired column keeps the expression this.Tab1Column3.Binding visible at the call. It also means that I assume nothing more about the type of Tab1Column3 than the present assignment does.

The other way that suggests itself is to put the columns into arrays and loop over them by tab number. That would shorten the code further, but each pairing would then depend on two array initialisers staying in step, which is the kind of hidden correspondence I am trying to remove. Fourteen explicit calls keep every pair together on its own line. They also let the compiler check each column name where the pair is made.

I also considered moving the combo setup out of the loop over i. The comment above the type combos says that the setup repeats on every pass and that each combo ends with its own tab's binding after the last one. Running it once afterwards would probably leave the same final state. Still, that is a change to when the work happens and to how often the lists are built, and it is a separate question from the duplication. I leave the calls where the assignments are now. The comment speaks of "these assignments", so I reword it to speak of calls, because the assignments themselves move into the method.

Take the third tab as an example. Today Tab3ChoiceColumn12 gets the object held by Tab3Column3.Binding as its SelectedValueBinding, then the text for key -434638494 as its display path, the text for key -434638570 as its value path, and finally typeItems as its source. With the call BindChoiceColumn(this.Tab3ChoiceColumn12, this.Tab3Column3.Binding, typeItems), the method receives that same binding object and that same list reference. It assigns the same four properties in the same order, so the column ends up in the same state.

The access side works the same way with the other list. RwComboColumn6 takes RwValueColumn6.Binding and accessItems today, and the call passes exactly those two. The two lists are filled differently: the type texts go into the second constructor argument of MyClassComboItem, while the comment on the access items says that theirs go into the first. That difference lives in how the items are built. The method only hands the list on, so it needs no branch for the two families.

One edge case is a binding that is still null. The setup runs on every pass, so on an early pass a column of a later tab may not have its binding yet. The present code assigns whatever the property holds at that moment, and the next pass assigns it again. The method must do the same, so I add no null check that throws or returns early. The lists also stay shared: no copy is made, and all seven combos of a family keep pointing at one list object, as they do now.

Nothing outside this method has to change. The new method is private, and the signature of PopulateGrids stays as it is. I know that ModbusMapWindow is constructed from several windows and that PopulateGrids is called from another part of the class, and neither is affected. The class is partial, so I should still check that no other part already declares a BindChoiceColumn with the same parameters. If one did, the build would fail at once rather than change any behaviour.

A test should pin down the pairing, because that is where a slip in this rewrite would show. After PopulateGrids has run, each of the seven type combos should hold the same binding reference as its own tab's third column, and each access combo the same reference as the RwValueColumn with its number. All type combos should share one ItemsSource, all access combos another, and the two path values should be equal across all fourteen columns. Such a test has to create a WPF window, so it needs an STA thread. If that is too heavy here, reading the fourteen calls side by side is a fair substitute.

@@ -79,38 +79,17 @@
                     typeItems.Add(new Telves.Comms.Core.DataFabric.PARAM.MyClassComboItem(null, Telves.Comms.Core.Constants.TxtPoleModbusTyp[j], j));
                 }
                 // The combo reuses the Binding object already set on tab 1's third column, so
-                // picking an item writes that same table cell. These assignments sit inside the i
+                // picking an item writes that same table cell. These calls sit inside the i
                 // loop and repeat on every pass. After the last pass, every grid's columns have
                 // been bound, so each combo ends with its own tab's binding.
-                this.Tab1ChoiceColumn12.SelectedValueBinding = this.Tab1Column3.Binding;
-                this.Tab1ChoiceColumn12.DisplayMemberPath = StringTable.Get(-434638494);
-                this.Tab1ChoiceColumn12.SelectedValuePath = StringTable.Get(-434638570);
-                this.Tab1ChoiceColumn12.ItemsSource = typeItems;
+                BindChoiceColumn(this.Tab1ChoiceColumn12, this.Tab1Column3.Binding, typeItems);
                 // Tabs 2 to 7 repeat the same setup against their own third column.
-                this.Tab2ChoiceColumn12.SelectedValueBinding = this.Tab2Column3.Binding;
-                this.Tab2ChoiceColumn12.DisplayMemberPath = StringTable.Get(-434638494);
-                this.Tab2ChoiceColumn12.SelectedValuePath = StringTable.Get(-434638570);
-                this.Tab2ChoiceColumn12.ItemsSource = typeItems;
-                this.Tab3ChoiceColumn12.SelectedValueBinding = this.Tab3Column3.Binding;
-                this.Tab3ChoiceColumn12.DisplayMemberPath = StringTable.Get(-434638494);
-                this.Tab3ChoiceColumn12.SelectedValuePath = StringTable.Get(-434638570);
-                this.Tab3ChoiceColumn12.ItemsSource = typeItems;
-                this.Tab4ChoiceColumn12.SelectedValueBinding = this.Tab4Column3.Binding;
-                this.Tab4ChoiceColumn12.DisplayMemberPath = StringTable.Get(-434638494);
-                this.Tab4ChoiceColumn12.SelectedValuePath = StringTable.Get(-434638570);
-                this.Tab4ChoiceColumn12.ItemsSource = typeItems;
-                this.Tab5ChoiceColumn12.SelectedValueBinding = this.Tab5Column3.Binding;
-                this.Tab5ChoiceColumn12.DisplayMemberPath = StringTable.Get(-434638494);
-                this.Tab5ChoiceColumn12.SelectedValuePath = StringTable.Get(-434638570);
-                this.Tab5ChoiceColumn12.ItemsSource = typeItems;
-                this.Tab6ChoiceColumn12.SelectedValueBinding = this.Tab6Column3.Binding;
-                this.Tab6ChoiceColumn12.DisplayMemberPath = StringTable.Get(-434638494);
-                this.Tab6ChoiceColumn12.SelectedValuePath = StringTable.Get(-434638570);
-                this.Tab6ChoiceColumn12.ItemsSource = typeItems;
-                this.Tab7ChoiceColumn12.SelectedValueBinding = this.Tab7Column3.Binding;
-                this.Tab7ChoiceColumn12.DisplayMemberPath = StringTable.Get(-434638494);
-                this.Tab7ChoiceColumn12.SelectedValuePath = StringTable.Get(-434638570);
-                this.Tab7ChoiceColumn12.ItemsSource = typeItems;
+                BindChoiceColumn(this.Tab2ChoiceColumn12, this.Tab2Column3.Binding, typeItems);
+                BindChoiceColumn(this.Tab3ChoiceColumn12, this.Tab3Column3.Binding, typeItems);
+                BindChoiceColumn(this.Tab4ChoiceColumn12, this.Tab4Column3.Binding, typeItems);
+                BindChoiceColumn(this.Tab5ChoiceColumn12, this.Tab5Column3.Binding, typeItems);
+                BindChoiceColumn(this.Tab6ChoiceColumn12, this.Tab6Column3.Binding, typeItems);
+                BindChoiceColumn(this.Tab7ChoiceColumn12, this.Tab7Column3.Binding, typeItems);
                 // Access items take their text in the first constructor slot and null in the
                 // second, the reverse of typeItems. Each item again carries its position j.
                 System.Collections.Generic.List<Telves.Comms.Core.DataFabric.PARAM.MyClassComboItem> accessItems = new System.Collections.Generic.List<Telves.Comms.Core.DataFabric.PARAM.MyClassComboItem>();
@@ -119,34 +98,13 @@
                 }
                 // Each access combo takes the Binding of its paired RwValueColumn, so the combo
                 // and that column read and write the same cell.
-                this.RwComboColumn1.SelectedValueBinding = this.RwValueColumn1.Binding;
-                this.RwComboColumn1.DisplayMemberPath = StringTable.Get(-434638494);
-                this.RwComboColumn1.SelectedValuePath = StringTable.Get(-434638570);
-                this.RwComboColumn1.ItemsSource = accessItems;
-                this.RwComboColumn2.SelectedValueBinding = this.RwValueColumn2.Binding;
-                this.RwComboColumn2.DisplayMemberPath = StringTable.Get(-434638494);
-                this.RwComboColumn2.SelectedValuePath = StringTable.Get(-434638570);
-                this.RwComboColumn2.ItemsSource = accessItems;
-                this.RwComboColumn3.SelectedValueBinding = this.RwValueColumn3.Binding;
-                this.RwComboColumn3.DisplayMemberPath = StringTable.Get(-434638494);
-                this.RwComboColumn3.SelectedValuePath = StringTable.Get(-434638570);
-                this.RwComboColumn3.ItemsSource = accessItems;
-                this.RwComboColumn4.SelectedValueBinding = this.RwValueColumn4.Binding;
-                this.RwComboColumn4.DisplayMemberPath = StringTable.Get(-434638494);
-                this.RwComboColumn4.SelectedValuePath = StringTable.Get(-434638570);
-                this.RwComboColumn4.ItemsSource = accessItems;
-                this.RwComboColumn5.SelectedValueBinding = this.RwValueColumn5.Binding;
-                this.RwComboColumn5.DisplayMemberPath = StringTable.Get(-434638494);
-                this.RwComboColumn5.SelectedValuePath = StringTable.Get(-434638570);
-                this.RwComboColumn5.ItemsSource = accessItems;
-                this.RwComboColumn6.SelectedValueBinding = this.RwValueColumn6.Binding;
-                this.RwComboColumn6.DisplayMemberPath = StringTable.Get(-434638494);
-                this.RwComboColumn6.SelectedValuePath = StringTable.Get(-434638570);
-                this.RwComboColumn6.ItemsSource = accessItems;
-                this.RwComboColumn7.SelectedValueBinding = this.RwValueColumn7.Binding;
-                this.RwComboColumn7.DisplayMemberPath = StringTable.Get(-434638494);
-                this.RwComboColumn7.SelectedValuePath = StringTable.Get(-434638570);
-                this.RwComboColumn7.ItemsSource = accessItems;
+                BindChoiceColumn(this.RwComboColumn1, this.RwValueColumn1.Binding, accessItems);
+                BindChoiceColumn(this.RwComboColumn2, this.RwValueColumn2.Binding, accessItems);
+                BindChoiceColumn(this.RwComboColumn3, this.RwValueColumn3.Binding, accessItems);
+                BindChoiceColumn(this.RwComboColumn4, this.RwValueColumn4.Binding, accessItems);
+                BindChoiceColumn(this.RwComboColumn5, this.RwValueColumn5.Binding, accessItems);
+                BindChoiceColumn(this.RwComboColumn6, this.RwValueColumn6.Binding, accessItems);
+                BindChoiceColumn(this.RwComboColumn7, this.RwValueColumn7.Binding, accessItems);
             }
             // This runs once, after the loop. Items.Add appends, so the order here fixes the index
             // that AddMapRow copies from DeviceTypeBox.SelectedIndex into the column where
@@ -157,5 +115,16 @@
                 this.DeviceTypeBox.Items.Add(Telves.Comms.Core.ResourceString.GetString(Telves.Comms.Core.Constants.TxtPoleModbusVarianta[i]));
             }
         }
+        
+        /// <summary>
+        /// Points one combo column at the cell behind cellBinding and offers items as its choices.
+        /// The type and access combos share the same display and value paths.
+        /// </summary>
+        private static void BindChoiceColumn(DataGridComboBoxColumn comboColumn, BindingBase cellBinding, System.Collections.IEnumerable items) {
+            comboColumn.SelectedValueBinding = cellBinding;
+            comboColumn.DisplayMemberPath = StringTable.Get(-434638494);
+            comboColumn.SelectedValuePath = StringTable.Get(-434638570);
+            comboColumn.ItemsSource = items;
+        }
     }
 }
